The explanations shown with Kansas City withholding deadlines don't match the rules that are applied. The Monthly text says the liability is less than $6,000.00, yet exactly $6,000.00 is also Monthly. The monthly due date text recites both the 15th and the quarter-end rule without saying which one was used. The quarter-monthly text says "3 days" where banking days are counted, and misspells "monthly". Reword all four explanations so that each states the rule that decided the result and names the month or reporting period concerned, in English on any machine. Frequencies and due dates must stay as they are.

The explanation strings are the only place where a payer learns why a frequency or a due date was chosen, so they have to agree with the calculation beside them. At present they are fixed sentences, and several of them drift from the rule. The class summary says that exactly 6,000 stays Monthly, but the Monthly explanation claims that the liability is less than $6,000.00. A payer who sits right on the boundary gets the correct frequency and a reason that is false for them.

The frequency texts have a second gap. The summary says that the transaction's own month is what counts, so one payer can be Monthly in February and Quarter-Monthly in March. The present sentences speak only of "your monthly liability", which can be read as an average or a typical month. Two transactions from neighbouring months can then carry explanations that seem to contradict each other. Naming the month in the sentence removes that doubt.

The monthly due date text has a different fault. The code first sets the 15th of the next month and then replaces it with the last day of the next month when the reporting period ends in a month divisible by three. The explanation is assigned once after both steps and recites both rules, so the reader has to work out whether their month closes a quarter. The code has already settled that question and simply does not pass the answer on.

The quarter-monthly due date text is the most misleading one. The due date comes from DTAddBankingDays with a count of 3, and the comment above it stresses that these are not calendar days, yet the sentence says "3 days after the end of the period". Take a period that ends on Friday 15 March 2024. Three calendar days lead to Monday the 18th, while three banking days in an ordinary Monday to Friday week lead to Wednesday the 20th. Anyone checking the date against the text would conclude that the date is wrong. The sentence also has the typo "quarter-montly".

For the monthly case I want each sentence to sit next to the date assignment it explains. The default explanation goes in with the 15th, and the quarter-end branch overwrites it just as it overwrites the date. The alternative is to keep a single assignment at the end and test the month again there, but that creates a second copy of the quarter check that could later disagree with the first. Once both branches set their own text, the combined sentence has no purpose and goes away.

I considered printing the liability amount in the frequency text and decided against it. Formatting to two decimals could turn a value slightly above the limit into "$6,000.00 is greater than $6,000.00", and negative months would need their own wording. The month and the side of the limit are enough to explain the choice. I also don't want to print the due date inside the sentence: the quoted rule mentions an extension when the last day falls on a weekend or holiday, and that shift is probably applied outside this method, so a printed date could go stale. Stating the rule stays true either way.

Month names need care. Formatting with the current culture would put a German or Spanish month into an English sentence on a machine set up that way. Two small private helpers format with the invariant culture, one for a month such as "March 2024" and one for a period such as "March 8 to March 15, 2024". That requires System.Globalization. The year appears once in the period, because a quarter-month period lies within one month.

With the new lines, a transaction on 14 February 2024 in a month totalling exactly 6,000 reads "Kansas City requires you to be a Monthly payer for February 2024 because your liability for that month is $6,000.00 or less". Today it gets the "less than" sentence. Its due date text becomes "Kansas City monthly withholding payments for February 2024 are due on the 15th day of the following month." A Monthly transaction in March 2024 is told instead that March 2024 is the last month of a quarter and that its payments are due on the last day of the following month, which fits the 30 April date in the existing comment.

The visible effect is limited to the wording of ExplanationFrequency and ExplanationDueDate. The Frequency values, the reporting period dates and the DueDate calls are untouched. The texts now vary by month or period where they used to be constant, so anything that compares them literally would notice. They read as display text and are probably only shown, but it still has to be checked that no report groups by them.

Tests should pin the texts together with the results. Useful cases are a month at exactly 6,000 and one just above it, a Monthly transaction in February and another in March, and a quarter-monthly period whose text must say "3 banking days" and give both ends of the period. One case should run under a non-English current culture and still expect an English month name. Each case should also assert the frequency or the due date, so that the wording can't drift away from the calculation again.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Syvetix.GALVADOR.DeadlineCalculator.PayrollViewer;
 
 namespace Syvetix.GALVADOR.DeadlineCalculator.PaymentWorkers
@@ -6,6 +7,8 @@
 	/// <summary>
 	/// Serves Kansas City. It is Monthly, or Quarter-Monthly when the transaction's own month
 	/// exceeds 6,000. Exactly 6,000 stays Monthly.
+	/// The explanations state the rule that was applied and name the month or reporting period
+	/// it was applied to, because both can differ from one transaction to the next.
 	/// </summary>
 	public class MOKansasCityLocalWithholdingPaymentWorker : PaymentWorker
 	{
@@ -34,12 +37,17 @@
 				//withholding is more than $6,000 dollars a month, the employer should report 
 				//in the Quarter-monthly pay period.”
 				liability.Frequency = "Quarter-Monthly";
-				liability.ExplanationFrequency = "Kansas City requires you to be a Quarter-Monthly payer if your monthly liability is greater than $6,000.00";
+				liability.ExplanationFrequency = string.Format(
+					"Kansas City requires you to be a Quarter-Monthly payer for {0} because your liability for that month is greater than $6,000.00",
+					DescribeMonth(liability.TransactionDate));
 			}
 			else
 			{
 				liability.Frequency = "Monthly";
-				liability.ExplanationFrequency = "Kansas City requires you to be a Monthly payer if your monthly liability is less than $6,000.00";
+				// "or less", because a month of exactly $6,000.00 is still Monthly.
+				liability.ExplanationFrequency = string.Format(
+					"Kansas City requires you to be a Monthly payer for {0} because your liability for that month is $6,000.00 or less",
+					DescribeMonth(liability.TransactionDate));
 			}
 		}
 
@@ -55,6 +63,9 @@
 				//month following the end of the pay period. Returns and payments for the month of December 
 				//are due on January 15th.”
 				liability.DueDate = this.DTGetDayOfNextMonth(liability.TransactionDate, 15);
+				liability.ExplanationDueDate = string.Format(
+					"Kansas City monthly withholding payments for {0} are due on the 15th day of the following month.",
+					DescribeMonth(liability.TransactionDate));
 
 				//"...for the last month of each quarter, monthly payers must follow the due date for Quarter-Monthly payers. "
 				if (liability.ReportingPeriodEndDate.Month % 3 == 0)
@@ -62,13 +73,16 @@
 					// Quarter-end months override the 15th. For example, a March transaction is
 					// due 30 Apr instead of 15 Apr.
 					liability.DueDate = this.DTGetLastDayOfNextMonth(liability.TransactionDate);
+					liability.ExplanationDueDate = string.Format(
+						"Kansas City monthly withholding payments are normally due on the 15th day of the following month.  " +
+						"{0} is the last month of a quarter, so its payments are due on the last day of the following month.",
+						DescribeMonth(liability.TransactionDate));
 					//"Returns and payments for the last month of the quarter are due the last day of the month following the  
 					//end of the pay period.  If the last day is a Saturday, Sunday or banking holiday, the due date is  
 					//extended to the next business day. Example: The last day of September falls on a Saturday, therefore,  
 					//the payment and return are due on October 2nd."
 				}
 
-				liability.ExplanationDueDate = "Kansas City monthly withholding payments are due on the 15th day of the following month.  On the last month of each quarter payments are due on the last day of the following month.";
 				return true;
 			}
 			else if (liability.Frequency == "Quarter-Monthly")
@@ -105,10 +119,34 @@
 				// The due date counts three banking days for this jurisdiction from the period
 				// end, not calendar days. The period dates must be set before this line.
 				liability.DueDate = this.DTAddBankingDays(liability.ReportingPeriodEndDate, 3, liability.TJ);
-				liability.ExplanationDueDate = "Kansas City quarter-montly withholding payments are due 3 days after the end of the period.";
+				liability.ExplanationDueDate = string.Format(
+					"Kansas City quarter-monthly withholding payments for the period {0} are due 3 banking days after the end of the period.",
+					DescribeReportingPeriod(liability.ReportingPeriodStartDate, liability.ReportingPeriodEndDate));
 				return true;
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// The month of a date as the explanations print it, for example "March 2024".
+		/// The invariant culture keeps the month name in English, like the text around it.
+		/// </summary>
+		private static string DescribeMonth(DateTime date)
+		{
+			return date.ToString("MMMM yyyy", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// A quarter-month period as the explanations print it, for example
+		/// "March 8 to March 15, 2024". Both dates lie in the same month, so the year is
+		/// printed only once.
+		/// </summary>
+		private static string DescribeReportingPeriod(DateTime startDate, DateTime endDate)
+		{
+			return string.Format(
+				"{0} to {1}",
+				startDate.ToString("MMMM d", CultureInfo.InvariantCulture),
+				endDate.ToString("MMMM d, yyyy", CultureInfo.InvariantCulture));
+		}
 	}
 }
